When DHCP is switched off, the redundant port depends on its static IP, subnet mask and gateway, yet these are only checked as strings. An unreadable address, a mask with holes in it or a gateway outside the subnet is stored without a word, and the unit may become unreachable.

Let callers ask whether the address settings can work together and, if not, which field to fix. With DHCP on there is nothing to report, and having no gateway is fine. Change listeners should also be told whenever that answer may have changed. Values accepted today must still be accepted.

The three address setters share one shape. Each passes the new string to its own IsValid method, stores it if that method agrees, and raises PropertyChanged with the field's name. For the static IP the rule is about length alone: the comment there says null fails, anything over 20 characters fails, and an empty string passes. The mask and the gateway probably follow the same rule, since their setters are built identically.

So nothing here reads the strings as addresses. With the DHCP flag at 0 and a static IP of "abc", the setter stores the text and raises one event for that field. A caller cannot learn from the object that the port has no usable address. That matters most on a network port, because a wrong value may cut off the connection needed to correct it.

The obvious move is to make the setters stricter, and I decide against it. The fields are set one at a time, so a gateway that is right for the new address is wrong for the old one until both are in place. A setter that refuses it would make the result depend on the order of assignment. A refusal here is also silent: the old value stays and no event follows, which is a poor way to tell anyone about a typing mistake.

I therefore want a question that can be asked of the whole record at any moment. AddressProblem is a read-only property that looks at the flag and the three strings together and names the field to fix, or None. Two interfaces in the program expose a property of this class's own type, so their users can read the new member without any interface changing.

An enum suits this better than a bool. A settings screen needs to know which box to mark, and a plain false would leave it repeating the same rules to find out. Ready-made message texts would push wording and language into a data class. One field at a time is enough, because the answer is recalculated on every read and the next problem shows up once the first is fixed.

The flag comes first. Any nonzero DHCP flag gives None, whatever the strings hold, because I take the fixed address to be unused in that mode. Leftover text in the static fields should not worry anyone while DHCP is on. It becomes relevant the moment the flag goes to 0, so the flag's setter has to announce the derived property just as the three string setters do.

For reading the text I write a small strict parser instead of calling IPAddress.TryParse. The library method also accepts short forms, hexadecimal parts and IPv6, and a device expecting four decimal numbers probably does not. Mine wants exactly four parts of one to three digits, each no greater than 255. Zero-padded parts such as "010" are read as decimal 10. Spaces and signs fail, and since a part has at most three digits the accumulator cannot overflow.

A mask must be a run of ones followed by a run of zeros. I invert it and check that the host bits share nothing with themselves plus one. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 they are 0x00FF00FF, the next number is 0x00FF0100, and the overlap is 0x00FF0000, so it fails. An all-zero mask is refused first, which also keeps the addition from wrapping.

Under the present setter, "255.0.255.0" goes in like any other short string and only the mask's own event follows. With the new lines the same assignment is still stored and the same event still comes first, followed by one for AddressProblem. Reading that property with DHCP off and a readable static IP gives SubnetMask. Nothing is rejected that is accepted now.

Being readable is not enough for the static IP. A first number of 0, 127 or anything from 224 up does not belong to an ordinary host, and within the subnet the lowest and highest host values are the network and broadcast addresses. Masks that leave one host bit or none are exempt from that second test, since point-to-point links use both ends. This test needs the mask, so a bad mask is reported before a static IP that is readable but unsuitable.

The gateway is optional, because a port on an isolated network may have none. An empty string means that, and so does all zeros, which is the usual way to write it where a field may not be blank. Any other value must parse, differ from the port's own address, lie in the same subnet and pass the same host test. With mask 255.255.255.0, a port whose address ends in 10 and a gateway whose third number is one higher gives GatewayIP; put the gateway's third number right and let it end in 1, and the answer is None.

The extra notification is what existing listeners will notice. Each accepted assignment to the flag or to one of the strings now raises a second event, after the field's own, even if the answer happens to be the same. Comparing the old and new answers would save a few events at the cost of state in every setter. A handler that ignores names it does not know is unaffected, but one that counts events has to be checked. A load that assigns the fields in turn can pass through a temporary problem, and the last address event arrives once all four values are in place.

The value is derived and gets no slot in the private struct. The comment on that struct calls it the store for all five properties, which would no longer be accurate, so it now speaks of the five settable ones. Equality, hashing and the binary payload read the struct directly according to the same comment, so they have nothing new to take in. Any code that walks the public properties by reflection would meet the new one, and that still has to be checked.

Tests should pin the answers down case by case: DHCP on with nonsense strings gives None, DHCP off with an empty static IP gives StaticIP, a holed mask gives SubnetMask, and an empty or all-zero gateway gives None. The network and broadcast addresses should give StaticIP, and a gateway equal to the port's own address should give GatewayIP. One more test should attach a handler, set each of the four fields, and expect the field's name first and AddressProblem second, with the stored text unchanged.

@@ -32,7 +32,8 @@
 		} 
 
 		/// <summary>
-		/// This is the single backing store for all five properties. Equals, GetHashCode,
+		/// This is the single backing store for the five settable properties. AddressProblem is
+		/// worked out from them and has no field of its own. Equals, GetHashCode,
 		/// GetPayloadData and the validity checks read it directly rather than through the getters.
 		/// </summary>
 		private SBoxDevREDUNDANT_ETHERNET_PORT _BoxDevREDUNDANT_ETHERNET_PORT;
@@ -95,6 +96,8 @@
 				{
 					_BoxDevREDUNDANT_ETHERNET_PORT.REDUNDANT_ETHERNET_PORT_DHCP_ENABLE = newvalue;
 						OnPropertyChanged("REDUNDANT_ETHERNET_PORT_DHCP_ENABLE");
+						// The flag decides whether the address fields matter at all.
+						OnPropertyChanged("AddressProblem");
 					}
 				}
 		}
@@ -116,6 +119,7 @@
 				{
 					_BoxDevREDUNDANT_ETHERNET_PORT.REDUNDANT_ETHERNET_PORT_STATIC_IP = newvalue;
 						OnPropertyChanged("REDUNDANT_ETHERNET_PORT_STATIC_IP");
+						OnPropertyChanged("AddressProblem");
 					}
 				}
 		}
@@ -135,6 +139,7 @@
 				{
 					_BoxDevREDUNDANT_ETHERNET_PORT.REDUNDANT_ETHERNET_PORT_SUBNET_MASK = newvalue;
 						OnPropertyChanged("REDUNDANT_ETHERNET_PORT_SUBNET_MASK");
+						OnPropertyChanged("AddressProblem");
 					}
 				}
 		}
@@ -154,6 +159,7 @@
 				{
 					_BoxDevREDUNDANT_ETHERNET_PORT.REDUNDANT_ETHERNET_PORT_GATEWAY_IP = newvalue;
 						OnPropertyChanged("REDUNDANT_ETHERNET_PORT_GATEWAY_IP");
+						OnPropertyChanged("AddressProblem");
 					}
 				}
 		}
@@ -188,6 +194,70 @@
 						OnPropertyChanged("ID");
 					}
 				}
+		}
+
+		/// <summary>
+		/// Names the address field that has to be fixed before the port can use its fixed address.
+		/// </summary>
+		public enum EAddressProblem
+		{
+			None,
+			StaticIP,
+			SubnetMask,
+			GatewayIP
+		}
+
+		/// <summary>
+		/// Checks the address fields against each other and names one field at a time. It only
+		/// reports: the setters still store any string that passes their own checks.
+		/// </summary>
+		public EAddressProblem AddressProblem
+		{
+			get
+			{
+				// With DHCP on, the fixed address fields are not used.
+				if (REDUNDANT_ETHERNET_PORT_DHCP_ENABLE != 0)
+				{
+					return EAddressProblem.None;
+				}
+
+				uint address;
+				uint mask;
+				uint gateway;
+
+				if (!TryReadDottedAddress(REDUNDANT_ETHERNET_PORT_STATIC_IP, out address))
+				{
+					return EAddressProblem.StaticIP;
+				}
+
+				if (!TryReadDottedAddress(REDUNDANT_ETHERNET_PORT_SUBNET_MASK, out mask) || !IsSubnetMask(mask))
+				{
+					return EAddressProblem.SubnetMask;
+				}
+
+				if (!IsHostInSubnet(address, mask))
+				{
+					return EAddressProblem.StaticIP;
+				}
+
+				// An empty gateway means that there is none, and so does an all-zero one.
+				if (REDUNDANT_ETHERNET_PORT_GATEWAY_IP.Length == 0)
+				{
+					return EAddressProblem.None;
+				}
+
+				if (!TryReadDottedAddress(REDUNDANT_ETHERNET_PORT_GATEWAY_IP, out gateway))
+				{
+					return EAddressProblem.GatewayIP;
+				}
+
+				if (gateway != 0 && (gateway == address || (gateway & mask) != (address & mask) || !IsHostInSubnet(gateway, mask)))
+				{
+					return EAddressProblem.GatewayIP;
+				}
+
+				return EAddressProblem.None;
+			}
 		}
 
 		// public static properties
@@ -955,6 +1025,68 @@
 		}
 
 
+		protected static bool TryReadDottedAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (string part in parts)
+			{
+				if (part.Length < 1 || part.Length > 3)
+				{
+					return false;
+				}
+
+				// Every part is decimal, so "010" is 10. Signs and spaces are refused.
+				uint octet = 0;
+				foreach (char digit in part)
+				{
+					if (digit < '0' || digit > '9')
+					{
+						return false;
+					}
+					octet = octet * 10 + (uint)(digit - '0');
+				}
+
+				if (octet > 255)
+				{
+					return false;
+				}
+				address = (address << 8) | octet;
+			}
+			return true;
+		}
+
+
+		protected static bool IsSubnetMask(uint mask)
+		{
+			// The host bits of a proper mask are one unbroken run of ones at the low end, so
+			// adding 1 to them leaves no bit in common.
+			uint hostbits = ~mask;
+			return mask != 0 && (hostbits & (hostbits + 1)) == 0;
+		}
+
+
+		protected static bool IsHostInSubnet(uint address, uint mask)
+		{
+			// 0 and 127 are reserved, and 224 upwards is multicast or reserved.
+			uint firstoctet = address >> 24;
+			if (firstoctet == 0 || firstoctet == 127 || firstoctet >= 224)
+			{
+				return false;
+			}
+
+			// With at most one host bit there is no separate network or broadcast address.
+			uint hostbits = ~mask;
+			uint host = address & hostbits;
+			return hostbits <= 1 || (host != 0 && host != hostbits);
+		}
+
+
 		protected bool IsValidREDUNDANT_ETHERNET_PORT_STATIC_IP(string redundant_ethernet_port_static_ip)
 		{
 			bool retVal = true;
